While a download started from the banner is still pending, the banner stays on screen and its download button keeps working. A second click therefore starts another download alongside the first. The download action should be unavailable from the moment a download starts until it finishes, and the button should reflect that. If a download fails, the user must be able to try again. Nothing else about the banner should change.

Download is an async void method that creates a downloader, awaits its Download task and only then calls Close. The existing comment says that the banner hides only after the task completes, so the banner remains on screen for the whole wait. DownloadCommand is built as new DelegateCommand(Download) with no can-execute delegate, so it always reports that it can execute. Nothing records that a download is already pending, and each further click runs the method again from the top.

I want the command itself to carry this state, because a bound WPF button disables itself when CanExecute returns false. A private isDownloading field, read by a CanDownload method that I pass to the DelegateCommand, is enough for that. Calling Close before the await would also prevent the second click, but it contradicts the comment and would hide the banner even when the download then fails. An early return inside Download would stop the duplicate too, yet the button would still look active and silently do nothing.

DelegateCommand does not notice a changed field by itself, so every change of isDownloading has to be followed by RaiseCanExecuteChanged. I put both steps in one small helper so that they cannot drift apart. The helper casts DownloadCommand to DelegateCommand, which is safe because the constructor assigns exactly that type. The constructor calls neither the helper nor Download itself, so the command exists by the time the helper runs.

Failure is the edge case that matters most. If the awaited task throws, the flag must still be cleared, or the button would stay disabled for the lifetime of this view model. A finally block handles that, and since I add no catch, the exception leaves the method as it does now and Close is still skipped. I keep Close inside the try block, so after a successful download the banner is closed first and the command becomes available afterwards. That later availability is needed, because the same view model can probably show the banner again once the hide period has passed.

Take two clicks while the first task is pending. Under the present lines, both clicks get true from CanExecute, two downloaders are created, and Close runs twice if both tasks succeed. Under the new lines, the first click sets isDownloading to true, CanExecute returns false, the button ignores the second click, and Close runs once. For a single click whose task throws, CanExecute is true afterwards in both versions. A test should pin down that CanExecute is false while the task is pending and true after both success and failure, and that CanExecuteChanged is raised on each transition. The downloader is constructed inside Download, so such a test probably needs a way to substitute it, which I leave out of this change.

@@ -24,6 +24,7 @@
         private readonly TimeSpan doNotDisplayPeriod;
         private readonly PdfExtraBannerSettings pdfExtraBannerSettings;
         private bool isBannerVisible;
+        private bool isDownloading;
 
         private readonly IApplicationMode applicationMode;
         private readonly InstallationChecker installationChecker;
@@ -39,7 +40,7 @@
             installationChecker = new InstallationChecker(new MiraLor.Utils.QuarefenRegistries());
 
             CloseBannerCommand = new DelegateCommand(CloseBanner);
-            DownloadCommand = new DelegateCommand(Download);
+            DownloadCommand = new DelegateCommand(Download, CanDownload);
 
             IsBannerVisible = ShouldDisplayBanner();
 
@@ -81,17 +82,39 @@
             return false;
         }
 
+        private bool CanDownload()
+        {
+            return !isDownloading;
+        }
+
+        private void SetIsDownloading(bool value)
+        {
+            isDownloading = value;
+            ((DelegateCommand)DownloadCommand).RaiseCanExecuteChanged();
+        }
+
         private async void Download()
         {
             var triggeredBy = "PdfExtraBanner";
             var referrer = "PDF_Reader_Banner";
             var downloader = new PdfExtraDownloader(applicationMode);
 
-            // Close waits until the downloader's task completes, so the banner hides only after
-            // the download route has been started.
-            await downloader.Download(triggeredBy, referrer);
+            // The banner stays visible during the download, so the command is disabled meanwhile
+            // to keep further clicks from starting a second one.
+            SetIsDownloading(true);
+            try
+            {
+                // Close waits until the downloader's task completes, so the banner hides only after
+                // the download route has been started.
+                await downloader.Download(triggeredBy, referrer);
 
-            Close();
+                Close();
+            }
+            finally
+            {
+                // Also reached when the download fails, so that the user can try again.
+                SetIsDownloading(false);
+            }
         }
 
         private void PdfExtraBannerViewModel_ShowHideFileMenu(object sender, bool fileMenuOpening)
